The sales summary report is only reliable the first time it is requested from a given control instance. A second call to ObterRelatorio on the same instance fails while it sets up its tables, because they are left over from the previous call. Separately, for concentration "2" (contracts per client) the first table of the returned DataSet does not come back named "Table", although the method promises "Table" first and "Graficos" second. Every call should produce a complete, independent DataSet with those two table names, whatever concentration is chosen.

ObterRelatorio is documented as producing a DataSet whose first table is "Table" and whose second is "Graficos". The work is split across steps that share state through instance fields: dtDados, dtGraficos, colunaConcentracao and listCores. The constructor creates dtDados and dtGraficos once, named "Table" and "Graficos". ObterRelatorio itself never renews them. It calls DefinirDataTable(dtDados) to add the eight columns, fills the rows, then calls DefinirDataTableGrafico to add the two image columns, and finally adds both tables to a new DataSet.

That design only works once per instance. After the first call, dtDados is no longer the constructor's table. SortDataTable has replaced it with the result of DefaultView.ToTable(), and that copy already carries all eight columns. On a second call, DefinirDataTable(dtDados) tries to add "IdCliente" again and the DataTable throws a duplicate column name exception after the query has already run. Even if that step were skipped, DefinirDataTableGrafico would hit the same problem on dtGraficos, which still has "GraficoValorTotal". Beyond that, dtGraficos still belongs to the DataSet returned by the first call, and a DataTable cannot be added to a second DataSet. listCores is also never emptied, so each call appends another 36 colours after the previous ones.

The second problem is the table name for code "2". TotalizarDataTableConcentracaoCliente builds its grouped table with new DataTable(), so the table has an empty name, and it assigns that table to dtDados. SortDataTable then calls DefaultView.ToTable() with no argument, which copies the source table's name. The sorted table therefore also has an empty name. When ObterRelatorio adds it to the DataSet, the collection gives an unnamed table a generated name instead of "Table". A report that binds its data source by the member name "Table" would find nothing for this concentration, while codes "1" and "3" work. For those codes the sorted copy inherits "Table" from the constructor's table.

I treat both as one problem: the DataSet shape the method promises is not guaranteed on every call. The fix is to give every call its own state and to pin the data table's name wherever the table is replaced.

For the per-call state, I move the table creation out of the constructor into a small private method. Both the constructor and the start of ObterRelatorio call it. The method creates a new "Table" and a new "Graficos" table and clears colunaConcentracao. The constructor still leaves the instance with two named, empty tables, as it does today, so nothing that might inspect the instance before the first report sees a difference. Creating new tables, rather than clearing columns and rows on the old ones, is the only correct choice here. The old tables belong to the DataSet handed back earlier. Clearing them would silently empty a report the caller may still be rendering, and it still would not detach dtGraficos from that DataSet.

I name the two tables with private constants instead of repeating the literals. The name now has to be written in several places: the reset method, the grouped table and the sort copy. A constant keeps those places from drifting apart. The constants are private, so no other file can depend on them.

For the name, I change two places. TotalizarDataTableConcentracaoCliente creates its grouped table with the data table's name. SortDataTable uses the ToTable overload that takes a table name and passes the same name. Either change alone would fix code "2" today. Naming the table in the sort step covers any future step that replaces dtDados before sorting. Naming it in the grouping step keeps the intermediate table consistent with what it replaces. I update the SortDataTable summary so that it states the new table keeps the name "Table".

For the colours, I clear listCores at the top of DefinirListaCores rather than in the reset method. That keeps the claim in its summary, 36 colours at indexes 0 to 35, true by the method's own code, whatever happened before. I considered turning the colour list into a static read-only array. That would also remove the growth, but it would rewrite the whole list and change how ObterCor reads it. Emptying the list first is the smaller change and matches how the rest of the class builds its state step by step.

I deliberately do not reset PropertNameColunaConcentracao, AliasColunaConcentracao or ExpressaoBrabevexGroupBy in the reset method. They are public settable properties, and the comment on codigoConcentracao says that an unrecognised code leaves them unset by the class. A caller could rely on presetting them. ObterNomeColunaAgrupamento already overwrites them for codes "1" to "3", so per-call resetting adds nothing for those codes. colunaConcentracao is private, so clearing it is safe. With an unrecognised code, the second call no longer borrows the previous report's legend column.

Here are two examples. First, an instance serves code "1" for one development and then code "3" for another. Today the second call throws at the first Columns.Add inside DefinirDataTable, because the sorted copy from the first call already holds "IdCliente". With the change, the second call starts from an empty "Table", runs the query, and returns a DataSet whose tables are "Table" and "Graficos". The first DataSet keeps its own tables and rows untouched. Second, a first call with code "2" over clients A(2 contracts, 100), B(2, 50) and C(1, 30). Today the returned first table has the two grouped rows, {2 contracts, 2 clients, 150} and {1, 1, 30}, but its name is generated rather than "Table". With the change, it has the same rows and the same percentages, 80% and 20% of contracts, and it is named "Table".

Nothing else about the output changes. The rows, the sort order, the percentage arithmetic, the 25-slice limit with "Outros", and the colours chosen by index stay as they are. The DataSet still holds the data table first and the charts second. The first DataSet a fresh instance returns for codes "1" and "3" is identical to today's.

A test should call ObterRelatorio twice on one instance and check that both calls succeed. It should check that both DataSets have tables named "Table" and "Graficos" in that order, and that the first DataSet's row count does not change after the second call. A second test should request code "2" and assert that Tables[0].TableName is "Table" and that Tables["Table"] finds it. A third check, repeating a report three times, should confirm that the chart colours for the first slices are the same each time, though that would hold even if the list grew, so it does not pin the colour list to 36 entries per call.

@@ -31,6 +31,8 @@
         private const string COLUNA_PERCENTUAL_CONTRATOS = "PercentualContratos";
         private const string COLUNA_PERCENTUAL_VALOR_TOTAL = "PercentualValorTotal";
         private const string ID_CLIENTE_PROPOSTA = "IdCliente";
+        private const string NOME_TABELA_DADOS = "Table";
+        private const string NOME_TABELA_GRAFICOS = "Graficos";
         /// <summary>
         /// Rows at index 25 and beyond in the sorted dtDados are merged into one "Outros" slice.
         /// For example, 30 rows give 25 slices plus one.
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Regrouping and sorting replace this field with a new table, so later steps must read the
-        /// field again rather than keep an earlier reference.
+        /// field again rather than keep an earlier reference. Each call of ObterRelatorio starts
+        /// from a new empty table, and every replacement keeps the name "Table".
         /// </summary>
         private DataTable dtDados;
         private DataTable dtGraficos;
@@ -93,18 +96,31 @@
 
         public ControleRelatorioResumoVendas(Brabevex.Server.Persistence.BrabevexPersistenceBroker brabevexPb) : base(brabevexPb)
         {
-            dtDados = new DataTable("Table");
-            dtGraficos = new DataTable("Graficos");
+            ReiniciarEstado();
+        }
+
+        /// <summary>
+        /// Gives a report its own data and chart tables. Tables from an earlier call already hold
+        /// their columns and belong to the DataSet returned then, so they cannot be defined or added
+        /// again. The public selection properties are left as they are.
+        /// </summary>
+        private void ReiniciarEstado()
+        {
+            dtDados = new DataTable(NOME_TABELA_DADOS);
+            dtGraficos = new DataTable(NOME_TABELA_GRAFICOS);
+            colunaConcentracao = null;
         }
 
         /// <summary>
         /// ObterNomeColunaAgrupamento must run before ObterResumoVendas, because the query reads
         /// the properties it sets. DefinirListaCores must run before PreencherDataTableGrafico,
         /// because ObterCor indexes the list. The DataSet holds "Table" first and "Graficos"
-        /// second.
+        /// second. Every call starts from new tables, so one instance can build several reports
+        /// and a DataSet returned earlier keeps its own tables.
         /// </summary>
         public DataSet ObterRelatorio(int idEmpreendimento, int idQuadra, string concentracao)
         {
+            ReiniciarEstado();
             this.codigoConcentracao = concentracao;
             ObterNomeColunaAgrupamento();
 
@@ -256,7 +272,9 @@
         /// </summary>
         private void TotalizarDataTableConcentracaoCliente()
         {
-            DataTable dtAgrupado = new DataTable();
+            // The grouped table carries the data table name, so it still reaches the DataSet as
+            // "Table" instead of an unnamed table that would receive a generated name.
+            DataTable dtAgrupado = new DataTable(NOME_TABELA_DADOS);
             DefinirDataTable(dtAgrupado);
 
             var hashtable = new System.Collections.Hashtable();
@@ -293,12 +311,13 @@
         }
 
         /// <summary>
-        /// ToTable copies the view, in sort order, into a new table that replaces dtDados.
+        /// ToTable copies the view, in sort order, into a new table named "Table" that replaces
+        /// dtDados, whatever name the sorted table had.
         /// </summary>
         private void SortDataTable(string sort)
         {
             dtDados.DefaultView.Sort = sort;
-            dtDados = dtDados.DefaultView.ToTable();
+            dtDados = dtDados.DefaultView.ToTable(NOME_TABELA_DADOS);
         }
 
         /// <summary>
@@ -420,10 +439,13 @@
         }
 
         /// <summary>
-        /// Holds 36 fixed colours, at indexes 0 to 35.
+        /// Holds 36 fixed colours, at indexes 0 to 35. The list is emptied first, so a repeated
+        /// report does not append another copy after the previous one.
         /// </summary>
         private void DefinirListaCores()
         {
+            listCores.Clear();
+
             listCores.Add(Color.FromArgb(255, 0, 0));
             listCores.Add(Color.FromArgb(255, 102, 0));
             listCores.Add(Color.FromArgb(255, 153, 0));
